When the SQLite upgrade links existing sensor result amendments to their issue return records, an amendment with no matching record silently keeps an empty ID, and one with several matching records silently gets whichever comes first. An operator who cares about traceability only learns of this afterwards, if at all. Let a host opt in to a strict upgrade that refuses to start unless every existing amendment matches exactly one record. It should leave the database unchanged when it refuses and say which of the two problems it found. Without opting in, the upgrade must behave as it does today.

The migration gives every amendment a required IssueReturnRecordId and fills it by matching issuereturn_Records.ReturnResultId to the amendment's SensorResultId. Its own header says that amendments with no matching record keep the empty byte array. That is a reasonable default for an upgrade that has to get through on any database, but it is silent: the column looks populated, the foreign key is declared, and nothing tells the operator that some rows point at no record.

There is a second quiet case. The backfill assigns IssueReturnRecordId from a scalar subquery, and SQLite takes the first row of such a subquery instead of complaining when there are more. If two records share a ReturnResultId, the amendment is tied to whichever SQLite happens to read first. Whether the schema already forbids that with a unique index still has to be checked; if it does, testing for it costs little and never fires.

I want this to be opt-in. Failing by default would break upgrades that complete today, and some installations probably have old amendments that never had a return record. So the behaviour hangs on an AppContext switch that counts as off when nobody sets it. A migration is constructed by the framework, which leaves no natural place for a constructor argument, while a switch can be set in code before migrating or in the runtime configuration. The name is a public constant, RequireIssueReturnMatchSwitch, so a host need not retype the string.

The check belongs at the very start of Up, ahead of the column being added. It only needs SensorResultId and ReturnResultId, and both exist before this migration runs. Checking after the backfill by looking for empty IDs would find the unmatched rows but not the ambiguous ones, because an arbitrary pick looks just like a good one. It would also refuse only after the schema had been altered, and I would rather not depend on a rollback for that.

Raising the error takes a small detour. In SQLite, RAISE works only inside a trigger, so a plain statement cannot abort with a message of its own. I count the offending amendments and insert the counts into a temporary table whose CHECK constraints accept only zero. SQLite puts the constraint name in its failure text, so two named constraints, one per problem, tell the operator what to look for. Querying from C# instead is not an option, since MigrationBuilder only collects operations and has no connection to read from.

Take a database with two amendments whose SensorResultId values are A and B, and a single record whose ReturnResultId is A. Today the first amendment gets that record's ID, the second keeps the empty array, and the migration carries on. With the switch on, the per-amendment totals are 1 and 0, so Unmatched is 1 and Ambiguous is 0. The insert fails on CK_Amendment_Without_IssueReturnRecord and the column is never added. With the switch off, the outcome is the same as today.

Now suppose there is one amendment for A and two records with ReturnResultId A. Today the amendment takes one of the two IDs without comment. Under the strict check its total is 2, which makes Ambiguous 1 and trips CK_Amendment_With_Several_IssueReturnRecords. If a database has both problems, the message will probably name only one of them, so an operator may have to clean up and try again. An empty amendments table gives zero for both counts and passes, as does one where every total is exactly 1. Records that no amendment refers to are never counted.

The temporary table must not get in the way of a retry. On success it is dropped at the end of the same SQL. On failure a surrounding transaction would normally undo it, but a script run outside a transaction on a connection that stays open could leave it behind, so the SQL first drops any leftover. It is always qualified with the temp schema when dropped or filled, so an ordinary table of the same name is not touched.

The switch is read while Up builds its operations. For a host that migrates at startup, it therefore has to be set before the migration is applied. For someone generating a SQL script, the check ends up in the script only if the switch is on at that moment. Down needs no check, because it only removes things, but its comment about running Up again has to mention that a strict run may stop instead of handing out the empty default. The header and the note on the backfill step need the same correction.

The SQL Server migration of the same name has its own Up and Down, and I leave it alone: the temporary-table device is specific to SQLite, and SQL Server can raise an error directly if the same option is ever wanted there. The schema that results here is identical whether the switch is on or off, so the entity model is not affected.

Tests should run against a real SQLite database migrated to just before this point. With the switch unset, an unmatched amendment should still end up with an empty ID. With it on, an unmatched row and a doubly matched row should each fail with their own constraint name and leave SensorResultAmendments without the new column. A clean data set should migrate with the correct links, and a retry on the same connection after repairing the data should succeed. Since the switch is process-wide, each test has to reset it and must not run in parallel with other migration tests.

@@ -4,8 +4,11 @@
  * empty default so existing rows satisfy the not-null rule, then copies IDs across by matching
  * issuereturn_Records.ReturnResultId to the amendment's SensorResultId. It then indexes the column
  * and adds a restrict-on-delete foreign key. Amendments with no matching record keep the empty
- * byte array. Down undoes these steps in reverse: constraint, index, column.
+ * byte array, unless the host turns on the switch named by RequireIssueReturnMatchSwitch: then Up
+ * stops before its first step if any amendment does not have exactly one matching record. Down
+ * undoes these steps in reverse: constraint, index, column.
  */
+using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -23,9 +26,23 @@
     [Migration("20260922123148_AddIssueReturnIdToSensorResultAmendment")]
     public partial class AddIssueReturnIdToSensorResultAmendment : Migration
     {
+        /// <summary>
+        /// Name of the <see cref="AppContext"/> switch that makes Up stop, before it changes
+        /// anything, unless every existing amendment matches exactly one issuereturn_Records row.
+        /// Off unless the host sets it, which it must do before the migration is applied.
+        /// </summary>
+        public const string RequireIssueReturnMatchSwitch = "CoreDb.Migrations.RequireIssueReturnMatch";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
+            // Optional strict check. It runs ahead of step 1 so that a refused upgrade leaves the
+            // schema and the data as they were.
+            if (AppContext.TryGetSwitch(RequireIssueReturnMatchSwitch, out var requireMatch) && requireMatch)
+            {
+                RequireSingleMatch(migrationBuilder);
+            }
+
             // ────────────────────────────────────────────────
             // 1. Add column (empty by default)
             // ────────────────────────────────────────────────
@@ -39,6 +56,8 @@
             // ────────────────────────────────────────────────
             // 2. Populate existing rows from the matching IssueReturnRecord
             //    (only rows that have a matching record are updated)
+            //    A row with several matching records takes the first one SQLite returns. The
+            //    optional check above rules out both missing and multiple matches.
             // ────────────────────────────────────────────────
             migrationBuilder.Sql(@"UPDATE SensorResultAmendments
 SET IssueReturnRecordId = (
@@ -72,6 +91,33 @@
                 onDelete: ReferentialAction.Restrict);
         }
 
+        // SQLite can only RAISE an error inside a trigger, so the counts of offending amendments go
+        // into a temporary table whose CHECK constraints accept nothing but zero. The name of the
+        // violated constraint appears in the error and tells the operator what is wrong.
+        private static void RequireSingleMatch(MigrationBuilder migrationBuilder)
+        {
+            migrationBuilder.Sql(@"DROP TABLE IF EXISTS temp.IssueReturnMatchCheck;
+CREATE TEMP TABLE IssueReturnMatchCheck (
+    Unmatched INTEGER NOT NULL
+        CONSTRAINT CK_Amendment_Without_IssueReturnRecord CHECK (Unmatched = 0),
+    Ambiguous INTEGER NOT NULL
+        CONSTRAINT CK_Amendment_With_Several_IssueReturnRecords CHECK (Ambiguous = 0)
+);
+INSERT INTO temp.IssueReturnMatchCheck (Unmatched, Ambiguous)
+SELECT
+    COUNT(CASE WHEN counted.Total = 0 THEN 1 END),
+    COUNT(CASE WHEN counted.Total > 1 THEN 1 END)
+FROM (
+    SELECT (
+        SELECT COUNT(*)
+        FROM issuereturn_Records irr
+        WHERE irr.ReturnResultId = sra.SensorResultId
+    ) AS Total
+    FROM SensorResultAmendments sra
+) counted;
+DROP TABLE temp.IssueReturnMatchCheck;");
+        }
+
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
@@ -89,7 +135,7 @@
 
             // Removing the column discards the backfilled links. Running Up again recomputes them
             // from issuereturn_Records, and amendments without a matching record get the empty
-            // default again.
+            // default again, or stop Up if the RequireIssueReturnMatchSwitch switch is on.
             migrationBuilder.DropColumn(
                 name: "IssueReturnRecordId",
                 table: "SensorResultAmendments");
